Answering a getcombataction request today means handing the response factory the combat id, hero id and hero type again, although the request already holds all three. Several of the neighbouring arguments are plain strings, so a mix-up compiles and produces a reply for the wrong combat. It should be possible to build a response directly from the request being answered, giving only the user guid, outcome, message, card and target. Passing a message that is itself a response should be refused with an exception. Existing calls and the message format must stay as they are.

The response factory takes eight arguments, and three of them, combatid, heroid and cht, only repeat what the request said. Nothing in it ties the reply to a request. It writes whatever it is given into the params fragment, hands that to PDU.createResponsePDU and rewraps the result. Keeping the reply about the same combatant is therefore left wholly to the caller, who has to read three properties off one message and feed them into another in the right order.

That order is easy to get wrong, because userGuid, retmsg, combatid and targetkey are all strings. Suppose the request is for combat c1, hero 5, type Hero, and the caller swaps two neighbours, passing "c1" as retmsg and "success" as combatid. The compiler accepts it, and the fragment starts with a combatid element holding success. The message is well formed, it passes the action check, and it names a combat that does not exist. With a factory that takes the request, the caller passes the guid, the request, ErrorCode.Success, "success", 7 and "Monster_3", and the combatid element holds c1 because it comes from the request. There is no combatid argument left to swap.

I want this as another overload of createResponsePDU, not as a replacement. The server side builds responses from its own battle state, for instance for an enemy's move, where there may well be no request message to start from, so the eight-argument form has to stay exactly as it is. The new form has six parameters, so the existing eight-argument calls cannot become ambiguous. Having it delegate to the long form also means the element names, their order and the escaping stay in one place, and the wire format cannot drift between the two.

I considered taking the user guid from the request as well. I prefer to leave it as an explicit first argument, as in the other factories. Who the reply is addressed to or sent by is a separate question from which combatant it concerns, and a caller may want to send the same answer under a different guid. The parameter comment should say so, since a reader could reasonably assume that everything is copied.

The one input that needs a decision is a message that is already a response. It carries the same combatid, heroid and herotype, so copying from it would succeed quietly and produce a second answer to something that was never a question. The isResponse flag tells the two apart, so I check it first and throw a plain Exception worded like the class's other errors. Returning null would only move the failure further from its cause.

The values themselves have to survive the copy. The hero id is parsed with long.Parse and passed on as a long, so a large id is not narrowed. The hero type goes back through the (int)cht cast in the long form, so a number without a named member is written out as the same number. A combat id such as a&b is read as decoded text and escaped once by the long form, giving a&amp;b in the reply and not a doubly escaped value.

Three comments need attention along with the code. The file header says both factories build a fragment themselves, which stops being true once one of them delegates. The note on HeroId speaks of both factories too, and it is a good spot to say why the width matters for copying. The class summary should mention that a response can be built from its request, because that is where someone looks first.

A test should build a request for c1, 5 and Hero, answer it with card 7 and Monster_3, and check that the result is a response with the same three identifying values plus that card and target. It should also compare the text with that of the eight-argument call given the same values, use a combat id containing an ampersand, and confirm that feeding the resulting response back in as the request throws.

@@ -1,8 +1,11 @@
 /*
  * Carries the "getcombataction" exchange for one combatant in a combat. Requests identify the
- * combat, hero id and hero type; responses repeat these and add the card id and target key. Both
- * factories build a params fragment, pass it to the base factory and rewrap the result through the
- * action-checking constructor. CardId and TargetKey consult the isResponse flag first, so reading
+ * combat, hero id and hero type; responses repeat these and add the card id and target key. The
+ * request factory and the field-by-field response factory build a params fragment, pass it to the
+ * base factory and rewrap the result through the action-checking constructor. A second response
+ * factory takes the request being answered, copies the combat, hero id and hero type from it and
+ * leaves the rest to the field-by-field one.
+ * CardId and TargetKey consult the isResponse flag first, so reading
  * them on a request throws NotImplementedException instead of failing on a missing node.
  */
 using System;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Message for "getcombataction"; only the response carries the chosen cardid and targetkey.
+    /// A response can be built from the request it answers, so that both name the same combatant.
     /// </summary>
     public class GetCombatActionPdu : PDU
     {
@@ -45,6 +49,29 @@
             return new GetCombatActionPdu(msg);
         }
         /// <summary>
+        /// Answers a request. The combat id, hero id and hero type are copied from the request, so
+        /// the caller supplies only the outcome, the card and the target.
+        /// </summary>
+        /// <param name="userGuid">Guid written to the response; it is not taken from the request.</param>
+        /// <param name="request">The request being answered; a response is refused.</param>
+        /// <param name="ret">Outcome code of the response.</param>
+        /// <param name="retmsg">Text that goes with the outcome code.</param>
+        /// <param name="cardid">The chosen card.</param>
+        /// <param name="targetkey">Key of the chosen target.</param>
+        public static GetCombatActionPdu createResponsePDU(string userGuid, GetCombatActionPdu request,
+            ErrorCode ret, string retmsg, int cardid, string targetkey)
+        {
+            // A response holds the same three fields, so without this check it would be copied
+            // silently and an answer would be answered again.
+            if (request.isResponse)
+                throw new Exception("Can't create GetCombatActionPdu response. The msg is not a request");
+
+            // CombatId is read as decoded text and escaped again by the field-by-field factory,
+            // which also writes HeroType back as the number it was read from.
+            return createResponsePDU(userGuid, ret, retmsg,
+                request.CombatId, request.HeroId, request.HeroType, cardid, targetkey);
+        }
+        /// <summary>
         /// Exposes the base isResponse flag so callers can check before reading response-only fields.
         /// </summary>
         public new bool isResponse
@@ -70,7 +97,8 @@
             get
             {
                 System.Xml.XmlNode heroid = this.domBody.SelectSingleNode("body/params/heroid");
-                // Parsed as long, matching the long heroid written by both factories.
+                // Parsed as long, matching the long heroid the factories write, so an id copied
+                // from a request into its response is never narrowed.
                 return long.Parse(heroid.InnerText);
             }
         }
